The audio toggle test claims to cover both music and sound, but it only ever switches the music. The sound toggle is checked solely for staying on, its icon is never looked at, and no toggle is ever switched back on. A settings panel that forgot the sound choice, drew the wrong sound icon or could not save "on" again would pass today. Please cover both toggles equally: off and back on, each with its icon, surviving a restart, and with the sound switch not muting the music. Keep every existing check, and keep the mute hook from leaking between tests.

The test named TheMusicAndSoundTogglesSaveToPlayerPrefsAndShowTheSavedStateAfterARestart promises more than it does. It starts the engine on a fresh data folder, sees both toggles on, switches the music off, checks the mute hook and the music icon, restarts on the same folder and looks again. The only thing it says about sound is that Item2.isOn is true, once before and once after the restart. Nothing ever assigns to it.

That leaves a real hole. Suppose the component never writes the sound choice at all. Under the present lines the sound toggle is on at the first start and on at the second, both asserts hold, and the test is green. The name says the sound toggle saves, and the test cannot tell whether it does.

The icon has the same problem. The helper builds the sound icon inline in its EngineStart.Set call and drops the reference, so no test can read it. The two sound sprites are loaded and assigned, but a component that put soundOn on the icon in both states would go unnoticed. Even for music, only the musicOff sprite is asserted; the picture for the on state is never read.

The third gap is direction. The music goes from on to off and stays there. A component that records off but fails to record on again would pass, and the player would find their music silent after every restart. The hook is only ever checked for true, so an unmute that never arrives would pass as well.

The cause is partly the shape of the helper. It returns a System.Tuple of two toggles and one image, and the asserts read Item1, Item2 and Item3. Adding the sound icon as Item4 would work, but the test would then be a row of numbered items where a swapped pair is hard to spot. I prefer a small private AudioPanel class with Music, Sound, MusicIcon and SoundIcon, so each line says which half it touches.

I also give that class an AssertShows method taking the two expected states. It compares both toggles and both sprite names every time. This matters more than saving lines: independence between the halves is exactly what is unchecked now, and if each stage checks the whole panel, a sound change that disturbs the music fails at the stage where it happens. The toggle and icon checks that exist today all survive inside it: both toggles on at first, musicOff after the switch, and music off with sound on after the restart.

The mute hook needs care because AudioToggleBehaviour.MuteMusic is static. Today one test assigns it and resets it in a finally block. With three tests using it, I would be copying that try and finally three times, and one forgotten copy would leave a finished test's lambda in place. xunit builds a new instance of the class for each test and disposes it afterwards if it is disposable, so the reset fits in Dispose and the recorded value in a field.

I write System.IDisposable in full rather than importing System. The present helper already spells out System.Tuple, and importing System would make the bare Object in this class ambiguous with the engine's Object. Dispose also runs after tests that never touch audio, where it just assigns null, the same value the finally block leaves behind today.

The hook is assigned in AudioToggles, just before the object is activated. Every panel therefore wakes with a recording hook, including the one built after a restart. I do not know whether a restart leaves static hooks alone, and assigning it for each panel means the tests need not depend on that. The helper stops being static, since the lambda writes to the instance field.

Take the sound case with values. A fresh folder gives true and true. Setting Sound.isOn to false should give music on with musicOn and sound off with soundOff, and the same after a restart. If the sound choice were not saved, the second AssertShows(musicOn: true, soundOn: false) would expect False for the sound toggle and get True. The present lines report nothing in that situation.

For the mute hook in that test I clear musicMuted after the panel has woken and then require that it is not true once the sound goes off. I do not demand that it stays null. The component may well report both states whenever either changes, and a report of false would be harmless. What must not happen is that switching the sound off mutes the music.

The back-on case covers the remaining combination and the other direction. Both toggles go off, and the restarted panel must show both off. Then I clear musicMuted and switch the music on, which has to report false; Assert.False on a nullable also fails for null, so a missing unmute is caught. At that point the panel must show music on and sound still off. Switching the sound on and restarting once more must give true and true, which a component that saves only off cannot do.

One expectation goes beyond what is asserted now: that a panel waking with a toggle on shows the matching on sprite. A new Image has no sprite of its own, so this holds only if the component sets the icon as it wakes. It probably does, because the musicOff icon is already expected right after a restart without anyone touching the toggle. If it did not, the player would see a blank or stale icon, so it is worth pinning.

The rest follows from those choices. The sound icon gets a local like the music icon so that it can be handed back, the comment above the activation mentions the hook as well as the fields, and the header comment names the icons and the mute hook among the things covered. The existing test keeps its name, which is accurate once the two new tests sit beside it. None of this needs a change in the component itself unless one of the new checks turns up a fault there.

@@ -1,7 +1,8 @@
 /*
  * Drives single engine components in a fresh engine from EngineStart.Run: the pause dispatcher's
  * events, DispatchAfterDelay's timing, IdleDetector's idle reports, a DontDestroyOnLoad object
- * across a scene load, and the audio toggles' saved state. Each test builds an inactive object,
+ * across a scene load, and the audio toggles' saved state, their icons and the music mute hook,
+ * for music and sound alike, switched off and back on. Each test builds an inactive object,
  * sets its serialized fields by reflection through EngineStart.Set, injects it from the container
  * and only then activates it, so the component wakes with its values in place. EngineLoop then
  * advances frames or seconds, and the asserts read what the components reported.
@@ -18,8 +19,18 @@
 using VelvoVik.Core.Service;
 using Xunit;
 
-public class EngineComponentTests
+public class EngineComponentTests : System.IDisposable
 {
+	// The last value the music mute hook was given, or null when it was not called. xunit makes a
+	// new instance for every test, so no test reads another one's value.
+	private bool? musicMuted;
+
+	/// <summary>Resets the static mute hook, so later tests do not call into a finished one.</summary>
+	public void Dispose()
+	{
+		AudioToggleBehaviour.MuteMusic = null;
+	}
+
 	[Fact]
 	public void ThePauseDispatcherReportsGoingToTheBackgroundAndComingBack()
 	{
@@ -149,34 +160,66 @@
 		// first one saved.
 		string data = HostRun.NewFolder();
 		EngineStart.Run(data);
-		bool? musicMuted = null;
-		// The hook records the last mute value; it is reset in finally so later tests do not call
-		// into this one.
-		AudioToggleBehaviour.MuteMusic = muted => musicMuted = muted;
-		try
-		{
-			var toggles = AudioToggles();
-			Assert.True(toggles.Item1.isOn);
-			Assert.True(toggles.Item2.isOn);
-
-			toggles.Item1.isOn = false;
-			Assert.True(musicMuted);
-			Assert.Equal("musicOff", toggles.Item3.sprite.name);
-
-			EngineStart.Run(data);
-			toggles = AudioToggles();
-			Assert.False(toggles.Item1.isOn);
-			Assert.True(toggles.Item2.isOn);
-			Assert.Equal("musicOff", toggles.Item3.sprite.name);
-		}
-		finally
-		{
-			AudioToggleBehaviour.MuteMusic = null;
-		}
-	}
-
-	/// <summary>The settings panel's audio toggles (music, sound) and the music icon.</summary>
-	private static System.Tuple<Toggle, Toggle, Image> AudioToggles()
+		var panel = AudioToggles();
+		panel.AssertShows(musicOn: true, soundOn: true);
+
+		panel.Music.isOn = false;
+		Assert.True(musicMuted);
+		panel.AssertShows(musicOn: false, soundOn: true);
+
+		EngineStart.Run(data);
+		panel = AudioToggles();
+		panel.AssertShows(musicOn: false, soundOn: true);
+	}
+
+	[Fact]
+	public void TheSoundToggleSavesItsOwnStateAndDoesNotMuteTheMusic()
+	{
+		string data = HostRun.NewFolder();
+		EngineStart.Run(data);
+		var panel = AudioToggles();
+		// Cleared after the panel woke, so only what the sound toggle causes is read below.
+		musicMuted = null;
+
+		panel.Sound.isOn = false;
+		Assert.NotEqual<bool?>(true, musicMuted);
+		panel.AssertShows(musicOn: true, soundOn: false);
+
+		EngineStart.Run(data);
+		panel = AudioToggles();
+		panel.AssertShows(musicOn: true, soundOn: false);
+	}
+
+	[Fact]
+	public void TogglesSwitchedBackOnUnmuteTheMusicAndAreStillOnAfterARestart()
+	{
+		string data = HostRun.NewFolder();
+		EngineStart.Run(data);
+		var panel = AudioToggles();
+		panel.Music.isOn = false;
+		panel.Sound.isOn = false;
+
+		EngineStart.Run(data);
+		panel = AudioToggles();
+		panel.AssertShows(musicOn: false, soundOn: false);
+
+		// One at a time, so a toggle that drags the other one along is noticed.
+		musicMuted = null;
+		panel.Music.isOn = true;
+		Assert.False(musicMuted);
+		panel.AssertShows(musicOn: true, soundOn: false);
+		panel.Sound.isOn = true;
+		panel.AssertShows(musicOn: true, soundOn: true);
+
+		// The saved "off" of the first run must have been overwritten.
+		EngineStart.Run(data);
+		panel = AudioToggles();
+		panel.AssertShows(musicOn: true, soundOn: true);
+	}
+
+	/// <summary>Wakes the settings panel's audio toggles, with the mute hook recording into
+	/// musicMuted.</summary>
+	private AudioPanel AudioToggles()
 	{
 		var go = new GameObject("AudioToggles");
 		go.SetActive(false);
@@ -184,19 +227,40 @@
 		var music = new GameObject("Music").AddComponent<Toggle>();
 		var sound = new GameObject("Sound").AddComponent<Toggle>();
 		var musicIcon = new GameObject("MusicIcon").AddComponent<Image>();
+		var soundIcon = new GameObject("SoundIcon").AddComponent<Image>();
 		EngineStart.Set(audio, "musicToggle", music);
 		EngineStart.Set(audio, "soundToggle", sound);
 		EngineStart.Set(audio, "musicIcon", musicIcon);
-		EngineStart.Set(audio, "soundIcon", new GameObject("SoundIcon").AddComponent<Image>());
+		EngineStart.Set(audio, "soundIcon", soundIcon);
 		// Each sprite field is found by the name plus "Sprite" and loaded from Resources under
 		// Art/.
 		foreach (var name in new[] { "musicOn", "musicOff", "soundOn", "soundOff" })
 		{
 			EngineStart.Set(audio, name + "Sprite", Resources.Load<Sprite>("Art/" + name));
 		}
-		// Activated only after every field is set, so the toggles show the saved state as it
-		// wakes.
+		AudioToggleBehaviour.MuteMusic = muted => musicMuted = muted;
+		// Activated only after every field and the hook are set, so the toggles show the saved
+		// state as it wakes.
 		go.SetActive(true);
-		return System.Tuple.Create(music, sound, musicIcon);
+		return new AudioPanel { Music = music, Sound = sound, MusicIcon = musicIcon, SoundIcon = soundIcon };
+	}
+
+	/// <summary>The parts of the audio settings that the tests switch and read.</summary>
+	private sealed class AudioPanel
+	{
+		public Toggle Music;
+		public Toggle Sound;
+		public Image MusicIcon;
+		public Image SoundIcon;
+
+		/// <summary>Checks both toggles and both icons, so a change to one half that disturbs the
+		/// other is caught too.</summary>
+		public void AssertShows(bool musicOn, bool soundOn)
+		{
+			Assert.Equal(musicOn, Music.isOn);
+			Assert.Equal(soundOn, Sound.isOn);
+			Assert.Equal(musicOn ? "musicOn" : "musicOff", MusicIcon.sprite.name);
+			Assert.Equal(soundOn ? "soundOn" : "soundOff", SoundIcon.sprite.name);
+		}
 	}
 }
